In the minigame test base, a test that starts a second minigame can be given the first one's points. Once anything has been reported, waiting for points is satisfied by that old number, so an assertion can pass or fail on a game that is already over. A late report from the earlier minigame can also replace the later one's result. Points should always belong to the minigame started last. If the wait then times out although an earlier minigame did report in the meantime, the failure should say so. Tests that start a single minigame must see no difference.

The base class keeps one nullable number, `points`, and everything about a minigame's outcome goes through it. `Start` runs one engine step and then hands `StartMinigame` a lambda that assigns whatever it receives to `points`. `RunUntilPoints` runs the loop until `points.HasValue` is true and returns the value. Nothing in `Start` ever sets the field back to null, so the condition that `RunUntilPoints` waits for stays true from the first report until the test object goes away.

For a test that starts one minigame this is harmless. For a test that starts two, it is wrong in a quiet way. Suppose the first minigame reports 10 and the test then starts another that would earn 40. Under the present lines `points` is still 10 when the second wait begins, `points.HasValue` holds already, and `RunUntilPoints` gives 10 back without the second minigame having finished. An assertion for 40 fails with a misleading number, and an assertion for 10 passes while proving nothing about the second game.

There is a second path to the same confusion. Every lambda writes to the same field with no notion of which start it came from. If the first minigame is still alive in the scene and reports 10 after the second has been started, the wait for the second ends on that 10. If the second has already reported 40, a late 10 replaces it for any test that reads `points` directly. Clearing the field in `Start` therefore cures only the first path; the callback also has to know which start it belongs to.

The obvious small fix is a single `points = null` before `StartMinigame`, and I do want that, but I pair it with a count of starts. `Start` raises the count, keeps the new value in a local, and the lambda passes that local along with the points. A small private method compares it with the current count and records the points only when they match. Comparing managers instead would be weaker: a test may well start the same manager twice, and then both callbacks would look alike. A number per start tells them apart in that case too.

The order inside `Start` matters. I raise the count and clear the field before the engine step, not after it. That step also runs whatever earlier minigame is still in the scene, so it is a moment when a late report can arrive; with the count already raised, such a report is recognised as an old one. The new minigame has not been handed its callback at that point, so nothing of its own can be lost. If a minigame reports synchronously from within `StartMinigame`, its number matches the current count and the points are recorded as they are today.

Dropping old reports silently would trade one puzzle for another. A test whose second minigame never finishes would simply time out, even though a report did come in, from the wrong game. So I keep the last such report in its own field and let the timeout message mention it. With a limit of 20 seconds and a late 10, the message becomes "The minigame reported no points in 20 s. A minigame started before it reported 10 in the meantime." When there was no such report, the text is exactly what it is now. The field is cleared on every start, so it only speaks of what arrived since the current one began.

I considered throwing as soon as an old report arrives. That would be stricter than the class has any ground for: the throw would surface inside the engine loop, in the code of a minigame the test may no longer care about, and an earlier game finishing late is not necessarily a fault. For the same reason I leave repeated reports within one start alone. Today the last one wins in `points`, and it still does; deciding that a double report is an error would be a different change.

Callers should not notice anything in the ordinary case. Tests derive from this class and call `Start` with a manager, then assert on `RunUntilPoints(20)`, `RunUntilPoints(5)` or `RunUntilPoints()`. The signatures and the 300 second default stay as they are, and `points` remains a protected nullable field. With a single start the count goes from 0 to 1, the field is cleared while it is still null, and a report of 10 matches and is returned as 10. The one pattern that would change is a test that starts two minigames and deliberately reads the first one's points after the second start; that is probably not done anywhere, but it is worth a search.

The callback's parameter goes to the new method as `int?`. The present lambda assigns it straight to a nullable int, so anything that compiles there also converts here, and I need not assume more about the delegate that `StartMinigame` takes. The method stays private, as does the bookkeeping, so derived tests gain nothing new to depend on. The comments on the class, on `Start` and on `RunUntilPoints` should say that the points are those of the minigame started last, since that is now a promise.

What tests should pin down is the sequence of two starts. Finish a first minigame with one score, start a second with a different one, and check that `points` is null straight after the second start unless that game reports immediately, and that the wait gives the second score. A further case leaves the first minigame unfinished, starts the second, lets the first report, and checks that `points` is untouched and that a short wait fails with the longer message. Starting the same manager twice is a good variant, provided that manager supports a restart, which still has to be checked.

@@ -7,12 +7,20 @@
 /// the main scene holds the pose pipeline, the UI with its minigame canvas and the portal
 /// (MinigameLoader, its tutorial flag off unless a test wants it), and the minigame's points reach
 /// <see cref="points"/> through the callback that MinigameLoader hands to StartMinigame.
+/// A test may start several minigames one after the other: the points are always those of the
+/// minigame started last, never what an earlier one left behind or still reports.
 /// </summary>
 public abstract class MinigameTest : GameTest
 {
+    /// <summary>The points that the minigame started last has reported; null until it does.</summary>
     protected int? points;
     protected MinigameLoader loader;
     protected UIMinigameCanvas canvas;
+
+    // How many minigames the test has started; the number of a start tells its reports from older ones.
+    private int starts;
+    // What a minigame of an older start has reported since the last start, for the timeout's message.
+    private int? earlierPoints;
 
     protected MinigameTest()
     {
@@ -38,11 +46,30 @@
         Engine.Step();
     }
 
-    /// <summary>Builds the minigame's scene objects, lets their Start run, and starts it as the portal does.</summary>
+    /// <summary>Builds the minigame's scene objects, lets their Start run, and starts it as the portal does.
+    /// The points of the minigame before it are forgotten, and those that an earlier one reports
+    /// from now on aren't taken for this one's.</summary>
     protected void Start(MinigameManager manager, ExerciseCustom exercise = null)
     {
+        // Before the step: an earlier minigame that is still in the scene may report during it.
+        var start = ++starts;
+        points = null;
+        earlierPoints = null;
         Engine.Step();
-        manager.StartMinigame(p => points = p, exercise);
+        manager.StartMinigame(p => TakePoints(start, p), exercise);
+    }
+
+    /// <summary>Records the points reported to the callback of the given start, if it is the last one.</summary>
+    private void TakePoints(int start, int? reported)
+    {
+        if (start == starts)
+        {
+            points = reported;
+        }
+        else
+        {
+            earlierPoints = reported;
+        }
     }
 
     /// <summary>A collider (or other component) on its own object with the tag the scene gives
@@ -86,10 +113,16 @@
         listener.OnGestureEnded(gesture);
     }
 
-    /// <summary>Runs the loop until the minigame reports its points; fails after <paramref name="maxSeconds"/>.</summary>
+    /// <summary>Runs the loop until the minigame started last has reported its points; fails after
+    /// <paramref name="maxSeconds"/>, and then tells if an earlier minigame reported instead.</summary>
     protected int RunUntilPoints(float maxSeconds = 300)
     {
-        if (!Engine.RunUntil(() => points.HasValue, maxSeconds)) throw new TimeoutException("The minigame reported no points in " + maxSeconds + " s.");
+        if (!Engine.RunUntil(() => points.HasValue, maxSeconds))
+        {
+            var message = "The minigame reported no points in " + maxSeconds + " s.";
+            if (earlierPoints.HasValue) message += " A minigame started before it reported " + earlierPoints.Value + " in the meantime.";
+            throw new TimeoutException(message);
+        }
         return points.Value;
     }
 }
